The menu tests that restart over an existing save check only the loaded data and the audio volumes. None opens the highscores or options screen afterwards, so a screen still showing defaults would pass. Every hand-written save also belongs to the signed-in player, so nothing pins whose volumes apply. Please cover what a player sees after a restart: the saved highscore rows, the saved volume bars, and default volumes when the save belongs to someone else. Changing one volume on top of a loaded save should keep the other volume and the highscore table.

Two tests here restart the game over a storage folder that already holds a save. The signed-in start test writes a save by hand, and the options test lets the game write one. Both then press Start and look at GameData or at the audio manager. Neither goes on to open a screen, and the screen is the part the player actually sees.

That leaves a real gap, because the menu keeps its own label fields. The highscores test compares captions with GameData, but it does so in a session that starts from reset data. If the menu filled its rows when it was built, before Start reads the file, that test would still pass: the rows and GameData would both hold the defaults. The same goes for the options bars, which are only read in the session that changes them.

A second gap is in the hand-written save. WriteSave takes a player name, yet the one call passes "Player", the name whose volumes the signed-in start picks up. A loader that ignored the name and applied the first volumes it found would give 0.3 and 0.2 in that test just as a correct one does.

The awkwardness behind this is that a restart costs several ordered steps: read the storage path while the driver still exists, dispose it, change the static data while no driver is running, then build a driver over the same path. Two tests already spell that out, and three more copies would bury what each test is about. I put the sequence in a Restart helper first and write the new cases on top of it.

The two existing restarts differ in the middle step. One resets the game data, while the other sets the volumes to 1 and 0 so they disagree with the file. I want to keep both exactly as they are, at the same moment between the two drivers, because setting the volumes after the new driver exists is a different situation. So Restart takes an Action and runs it between Dispose and the new GameDriver. A fixed reset inside the helper would be shorter, but it would weaken or reorder the options test.

On top of that sits RestartOverSave, which presses Start so that the container exists, writes the save and restarts with a data reset. The first Start cannot be skipped, since WriteSave puts its file into the folder the game itself makes. The helper stops on the title instead of pressing Start again, because the signed-in start test asserts that the press-start label is back before it goes on.

Choose has a similar limit: it always begins with Start on the title. The options test reopens Options from a list that is already open and has to press down twice and A by hand. I split the walk down the list into Pick, and Choose becomes Start followed by Pick. The presses are identical: Choose(2) still sends Start, two downs and A.

For highscores, the new case restarts over a save whose top name is "First" and opens the screen. The expected rows come from what WriteSave stores, not from GameData, so both sides cannot be wrong together. Row one must read "1. First" with "  20000" beside it, and row ten "10. Row9" with "  11000". Today nothing would notice if the screen showed the reset table there.

For the options test, the restart already expects 0.4 and 0.9 from the audio manager. I keep those assertions and then open Options, expecting "IIII------" and "IIIIIIIII-", the same captions the test reads before it saves. If the bars were taken from the in-memory 1 and 0 the screen would disagree with the sound, and the present assertions would not say so.

The other-player case writes 0.3 and 0.2 for "Somebody" and starts with the usual gamer. The table belongs to the whole save, so its top name should load. The volumes should be the defaults, 0.6 for music and 1 for effects, with bars of six and ten marks. A loader that ignores the name gives 0.3 and 0.2 and fails. I infer the expected result from the format storing a name beside the volumes; the game probably falls back to the defaults, but this is the case whose outcome has to be checked when the tests first run.

The last case changes a value that was itself loaded. It starts from 0.3 for music and 0.5 for effects, which should draw "III-------" and "IIIII-----". One left lowers music to 0.2, and B saves. After another restart with reset data, music should be 0.2, effects still 0.5, and the top name still "First". This catches a save that writes defaults over whatever the player did not touch. I pick 0.5 for effects so that the two volumes stay different after the step; with 0.2 for both, swapped values would go unnoticed.

Rounding deserves a glance, since the bars are presumably built from a float times ten. The chosen values sit on tenths, and subtracting 0.1 from 0.3 in single precision lands very slightly above 0.2, so a truncating bar and a rounding one should both show two marks. The audio comparisons after a step use three decimals, as the options test does already.

I leave the save layout alone. Putting two players in one file would be a stronger check of the name matching, but WriteSave writes two zero ints after the volumes and I am not certain whether they repeat for each player. Guessing at that could produce a file that the loader misreads for the wrong reason. A single foreign player pins the matching without touching the format.

No existing assertion goes away. The signed-in start test still writes the same save, still sees the title and still makes its own checks, and the options test still requires exactly one save file before it restarts. When reopening Options I also assert that the music bar still shows six marks, so the walk down the list is known to land on the right screen before the lefts begin.

@@ -108,6 +108,15 @@
             // Choose(2) presses down twice and lands on Options, while Choose(0) presses A on
             // Start at once and opens level select.
             m_Driver.Press(Buttons.Start);
+            Pick(option);
+        }
+
+        /// <summary>
+        /// Down to the given entry and A, for a main list that is already open with the cursor on
+        /// its first entry, as it is after Start or after B on one of the screens.
+        /// </summary>
+        private void Pick(int option)
+        {
             for (int i = 0; i < option; i++)
                 m_Driver.Press(Buttons.DPadDown);
             m_Driver.Press(Buttons.A);
@@ -143,6 +152,30 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Ends the session and puts a new driver, back on the title, over the same storage folder.
+        /// The action runs between the two, while no driver exists. It replaces what the old session
+        /// left in memory, so that what the next Start brings back can only come from the file.
+        /// </summary>
+        private void Restart(Action changeMemory)
+        {
+            string storage = m_Driver.StorageRoot;
+            m_Driver.Dispose();
+            changeMemory();
+            m_Driver = new GameDriver(storage);
+        }
+
+        /// <summary>
+        /// Leaves a new driver on the title, over reset data, with the given save in its storage.
+        /// The first Start is there to make the game's save container, which WriteSave needs.
+        /// </summary>
+        private void RestartOverSave(string topName, string player, float musicVolume, float effectsVolume)
+        {
+            m_Driver.Press(Buttons.Start);
+            WriteSave(topName, player, musicVolume, effectsVolume);
+            Restart(() => GameDriver.ResetGameData());
         }
 
         /// <summary>
@@ -181,16 +214,9 @@
         [Fact]
         public void PressStart_SignedInGamer_LoadsProfileFromStorageAndAppliesVolumes()
         {
-            // A first start makes the game's save container; the next start, on the same device,
-            // reads the save written there.
-            m_Driver.Press(Buttons.Start);
-            // Writes the save after the first Start, then disposes the driver and resets the data,
-            // so "Ada" and the 0.3 and 0.2 volumes can only come from the file.
-            WriteSave("Ada", "Player", 0.3f, 0.2f);
-            string storage = m_Driver.StorageRoot;
-            m_Driver.Dispose();
-            GameDriver.ResetGameData();
-            m_Driver = new GameDriver(storage);
+            // The data is reset after the save is written, so "Ada" and the 0.3 and 0.2 volumes can
+            // only come from the file.
+            RestartOverSave("Ada", "Player", 0.3f, 0.2f);
             // The new driver starts back on the title.
             Assert.True(Shown("m_PressStartLabel"));
 
@@ -209,6 +235,23 @@
         }
 
         [Fact]
+        public void PressStart_SaveOfAnotherPlayer_LoadsTheTableButKeepsTheDefaultVolumes()
+        {
+            RestartOverSave("First", "Somebody", 0.3f, 0.2f);
+
+            m_Driver.Press(Buttons.Start);
+
+            // The table belongs to the whole save, the volumes only to the player named beside them.
+            Assert.Equal("First", GameData.Instance.HighscoreNames[0]);
+            Assert.Equal(0.6f, Engine.Instance.AudioMgr.MusicVolume, 3);
+            Assert.Equal(1f, Engine.Instance.AudioMgr.EffectsVolume, 3);
+
+            Pick(Options);
+            Assert.Equal("IIIIII----", Caption("m_MusicVolume"));
+            Assert.Equal("IIIIIIIIII", Caption("m_EffectsVolume"));
+        }
+
+        [Fact]
         public void PressStart_OnPadWithNoGamer_WarnsThenBGoesBackAndAContinuesWithoutStorage()
         {
             // Pad Two becomes the controlling player but has no gamer, so the profile warning is
@@ -267,6 +310,25 @@
         }
 
         [Fact]
+        public void Highscores_AfterARestart_ShowTheRowsOfTheSave()
+        {
+            RestartOverSave("First", "Player", 0.3f, 0.2f);
+            Choose(Highscores);
+
+            Assert.True(Shown("m_HighscoresTitle"));
+            List<UITextureFontLabel> names = Field<List<UITextureFontLabel>>(Menu, "m_HighscoresNames");
+            List<UITextureFontLabel> values = Field<List<UITextureFontLabel>>(Menu, "m_HighscoresValues");
+            // The rows are compared with what WriteSave stores rather than with GameData, so rows
+            // filled in before the save was read do not pass.
+            for (int i = 0; i < 10; i++)
+            {
+                string name = i == 0 ? "First" : "Row" + i;
+                Assert.Equal((i + 1) + ". " + name, names[i].Caption);
+                Assert.Equal((20000 - i * 1000).ToString().PadLeft(7), values[i].Caption);
+            }
+        }
+
+        [Fact]
         public void Options_StepsVolumes_BSavesOnlyWhenChanged_AndTheNextStartReadsThemBack()
         {
             Choose(Options);
@@ -281,9 +343,8 @@
             Assert.Empty(SaveFiles);
 
             // Back on the list's first entry: down to Options again.
-            m_Driver.Press(Buttons.DPadDown);
-            m_Driver.Press(Buttons.DPadDown);
-            m_Driver.Press(Buttons.A);
+            Pick(Options);
+            Assert.Equal("IIIIII----", Caption("m_MusicVolume"));
             // Two lefts lower music from 0.6 to 0.4. DPadDown then moves to the effects row, where
             // one left lowers effects from a full bar to 0.9.
             m_Driver.Press(Buttons.DPadLeft);
@@ -304,17 +365,45 @@
             Assert.Single(SaveFiles);
 
             // Next start, on the same device: the volumes come from the file, not from memory.
-            string storage = m_Driver.StorageRoot;
-            m_Driver.Dispose();
-            // The in-memory volumes are set to 1 and 0, which differ from the file's values.
-            // Getting 0.4 and 0.9 after Start therefore proves they were read from the file.
-            GameData.SetMusicVolume(1f);
-            GameData.SetEffectsVolume(0f);
-            m_Driver = new GameDriver(storage);
+            Restart(() =>
+            {
+                // The in-memory volumes are set to 1 and 0, which differ from the file's values.
+                // Getting 0.4 and 0.9 after Start therefore proves they were read from the file.
+                GameData.SetMusicVolume(1f);
+                GameData.SetEffectsVolume(0f);
+            });
             m_Driver.Press(Buttons.Start);
 
             Assert.Equal(0.4f, Engine.Instance.AudioMgr.MusicVolume, 3);
             Assert.Equal(0.9f, Engine.Instance.AudioMgr.EffectsVolume, 3);
+
+            // The screen's bars follow the loaded volumes as well.
+            Pick(Options);
+            Assert.Equal("IIII------", Caption("m_MusicVolume"));
+            Assert.Equal("IIIIIIIII-", Caption("m_EffectsVolume"));
+        }
+
+        [Fact]
+        public void Options_AfterARestart_StepFromTheSavedVolumes_AndKeepTheRestOfTheSave()
+        {
+            RestartOverSave("First", "Player", 0.3f, 0.5f);
+            Choose(Options);
+            Assert.Equal("III-------", Caption("m_MusicVolume"));
+            Assert.Equal("IIIII-----", Caption("m_EffectsVolume"));
+
+            // One left lowers music from the saved 0.3, and B writes the save again.
+            m_Driver.Press(Buttons.DPadLeft);
+            Assert.Equal("II--------", Caption("m_MusicVolume"));
+            m_Driver.Press(Buttons.B);
+            Assert.Single(SaveFiles);
+
+            Restart(() => GameDriver.ResetGameData());
+            m_Driver.Press(Buttons.Start);
+
+            // Only music changed: the effects volume and the table are still those of the first save.
+            Assert.Equal(0.2f, Engine.Instance.AudioMgr.MusicVolume, 3);
+            Assert.Equal(0.5f, Engine.Instance.AudioMgr.EffectsVolume, 3);
+            Assert.Equal("First", GameData.Instance.HighscoreNames[0]);
         }
 
         [Fact]
